Every time a user wants to reopen the same RoboDK page, for example to load another batch of points, they have to go back to the menu and pick the same command again. The add-in has no way to bring back the page that was used last. I'd like a menu entry that shows the most recently used page command again. It should be greyed out until one of the page commands has been used in the current session. Settings should not count as a page command. Existing commands should work exactly as before.

Today the add-in registers four menu items for part documents in `ConnectToSW`. It loops over the two-column `menuItems` table and passes the name as both the menu text and the hint, the second column as the callback, and an empty string as the enable method. So every item is always enabled. The three page callbacks, `AutoSetup`, `LoadPoints` and `LoadCurves`, each call `ppage.Show` with their own fixed name. `Settings` opens a dialog instead of the page.

Nothing records which command was used. So the add-in cannot offer "do that again", and that is what the user is missing.

The need is narrow. Remember the name of the last page command, offer one more menu item that shows that page again, and keep the item disabled while there is nothing to repeat.

The name string is already the argument that `ppage.Show` takes, so storing that string is enough. I add a `lastCommand` field next to `ppage`, starting at null. I route the three page callbacks through a small private helper, `ShowCommand`. The helper stores the name and then calls `ppage.Show` with it.

I prefer the helper to setting the field inline in each callback. It keeps the three callbacks identical in shape. It also makes it impossible to show a page without recording it. `Settings` does not go through the helper, because it does not show the page. Repeating it would also blur what "last command" means.

For the menu entry I extend the table rather than calling `AddMenuItem5` a second time outside the loop. The table already drives both registration in `ConnectToSW` and removal in `DisconnectFromSW`. A new row is therefore registered and removed symmetrically without touching the removal code.

The new item needs an enable method, while the others keep the empty string they use today. So the table gets a third column holding the enable method name. It is empty for the existing rows. The loop passes `menuItems[i, 2]` where it passed `""` before. For the four existing items the call arguments stay exactly what they are now.

`RemoveMenu` only uses columns 0 and 1, so it needs no change. I also update the table's summary, which would otherwise still describe two columns.

I place the new row before "Settings". The registration position is -1 for every row, so menu order follows table order. That keeps Settings as the last entry and groups the repeat item with the page commands it repeats.

The enable callback, `RepeatLastCommandEnabled`, returns an int the way SolidWorks expects from a menu enable method. It returns 0 (disabled) while `lastCommand` is null and 1 (enabled) otherwise. I name those two values as private constants rather than leaving bare 0 and 1 in the method.

The callback `RepeatLastCommand` calls `ppage.Show(lastCommand)`. It still returns early when nothing has been recorded. The menu should prevent that click, but the method is public and can be called directly, and `ppage.Show(null)` has no meaning. It does not go through `ShowCommand`, since re-recording the same name would be a no-op anyway.

Here is a concrete example. Suppose a user picks "Load Curves" and then wants the curves page again. Under the present code the only path is the "Load Curves" item once more, and there is no fifth item. Under the new code, the click on "Load Curves" calls `ShowCommand("Load Curves")`. That sets `lastCommand` to "Load Curves" and shows the page. `RepeatLastCommandEnabled` now returns 1, so "Repeat Last Command" is enabled, and clicking it calls `ppage.Show("Load Curves")`.

A second example: right after the add-in connects, `lastCommand` is null. The enable method returns 0 and the item is greyed out. If the user opens Settings and saves, `lastCommand` is still null. Only a page command enables the repeat.

The session boundary needs one more piece. `DisconnectFromSW` tears down menus and document handlers. I reset `lastCommand` to null there, after the handlers are detached and before `return true`. That way a later `ConnectToSW` on the same instance starts with the repeat item disabled rather than pointing at a page from a previous connection. I do not persist the last command in the INI file. Settings there are a stored format other code reads, and remembering across SolidWorks sessions is not what is asked.

As for callers, `ConnectToSW`, `DisconnectFromSW`, `OpenDocs` and `SwApp` keep their signatures and results. The example program and the tests that connect, count tracked documents and disconnect should see the same document tracking. The only outward difference is one more registered menu item for part documents.

A test should pin down three things. The enable method returns 0 on a freshly connected add-in. After `LoadPoints` it returns 1, and `RepeatLastCommand` shows "Load Points" again. Calling `Settings` in between does not change which page is repeated. I also update the class summary, which lists what the add-in does, so it mentions showing the chosen page again.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// The add-in that SolidWorks loads: it adds the RoboDK menu items, shows the page of the
-    /// chosen command, opens the settings and keeps an event handler for each open part and
-    /// drawing.
+    /// chosen command (and shows it again on request), opens the settings and keeps an event
+    /// handler for each open part and drawing.
     /// </summary>
     public class SwAddin : ISwAddin
     {
@@ -23,19 +23,33 @@
         RoboDKPMPage ppage = null;
 
         /// <summary>
+        /// Name of the page command shown last, or null when none has been shown since the
+        /// add-in connected.
+        /// </summary>
+        string lastCommand = null;
+
+        /// <summary>
+        /// Values a menu enable method returns to SolidWorks.
+        /// </summary>
+        const int MenuItemDisabled = 0;
+        const int MenuItemEnabled = 1;
+
+        /// <summary>
         /// Event handler of each open document, keyed by the document.
         /// </summary>
         Hashtable openDocs = new Hashtable();
 
         /// <summary>
-        /// Each menu item's name and the callback method that a click on it calls.
+        /// Each menu item's name, the callback method that a click on it calls and the method
+        /// that tells whether the item is enabled (empty when it always is).
         /// </summary>
         static readonly string[,] menuItems = new string[,]
         {
-            { "Auto Setup", "AutoSetup" },
-            { "Load Points", "LoadPoints" },
-            { "Load Curves", "LoadCurves" },
-            { "Settings", "Settings" },
+            { "Auto Setup", "AutoSetup", "" },
+            { "Load Points", "LoadPoints", "" },
+            { "Load Curves", "LoadCurves", "" },
+            { "Repeat Last Command", "RepeatLastCommand", "RepeatLastCommandEnabled" },
+            { "Settings", "Settings", "" },
         };
         #endregion
 
@@ -59,7 +73,7 @@
             iSwApp.SetAddinCallbackInfo2(0, this, addinID);
             for (int i = 0; i < menuItems.GetLength(0); i++)
             {
-                iSwApp.AddMenuItem5((int)swDocumentTypes_e.swDocPART, addinID, menuItems[i, 0], -1, menuItems[i, 1], "", menuItems[i, 0], null);
+                iSwApp.AddMenuItem5((int)swDocumentTypes_e.swDocPART, addinID, menuItems[i, 0], -1, menuItems[i, 1], menuItems[i, 2], menuItems[i, 0], null);
             }
             ppage = new RoboDKPMPage(this);
             SwEventPtr = (SldWorks)iSwApp;
@@ -81,6 +95,7 @@
             {
                 docHandler.DetachEventHandlers();
             }
+            lastCommand = null;
             return true;
         }
         #endregion
@@ -88,17 +103,26 @@
         #region UI Callbacks
         public void AutoSetup()
         {
-            ppage.Show("Auto Setup");
+            ShowCommand("Auto Setup");
         }
 
         public void LoadPoints()
         {
-            ppage.Show("Load Points");
+            ShowCommand("Load Points");
         }
 
         public void LoadCurves()
         {
-            ppage.Show("Load Curves");
+            ShowCommand("Load Curves");
+        }
+
+        /// <summary>
+        /// Shows the page of a command and remembers the command so that it can be repeated.
+        /// </summary>
+        void ShowCommand(string command)
+        {
+            lastCommand = command;
+            ppage.Show(command);
         }
 
         /// <summary>
@@ -115,6 +139,27 @@
                 opts.INI_SaveSettings();
             }
             frmSettings.Dispose();
+        }
+
+        /// <summary>
+        /// Shows again the page of the command chosen last; does nothing before any page has
+        /// been shown.
+        /// </summary>
+        public void RepeatLastCommand()
+        {
+            if (lastCommand == null)
+            {
+                return;
+            }
+            ppage.Show(lastCommand);
+        }
+
+        /// <summary>
+        /// Enables the repeat menu item only once a page command has been shown.
+        /// </summary>
+        public int RepeatLastCommandEnabled()
+        {
+            return lastCommand == null ? MenuItemDisabled : MenuItemEnabled;
         }
         #endregion
 
